Card-group documents can only be priced one entry at a time. To lock every fuel kind in a group row, or give every department the same percent discount, a caller has to walk the row and call the matching setter for each id, keeping track of failures itself. We want the manager to apply one pricing rule to all fuel kinds, or all departments, of a row in a single call, and to report the outcome for each entry. Own price stays per fuel kind. Existing members and their implementers must keep working unchanged.

The manager contract works at the finest grain only. SetDocumentLocalGroupsValueFuelSetLock takes a document id, a row id and one fuel kind id, and SetDocumentLocalGroupsValueGoodsSetLock takes the same first two arguments and one department id. Each call writes one rule to one entry and returns one Result. Nothing in the contract says "this rule, for the whole row".

That is awkward because a row is naturally a collection of entries. The model code already walks a row with GetFuelsCount and GetFuelByIndex, and again with GetDepartmentsCount and GetGoodsByIndex, in order to read it. Anyone who wants to price the whole row has to repeat that walk, pick the right setter, and decide what to do when one of the calls fails.

The first design question is where the new operations live. The obvious place is the manager interface itself, but a new abstract member would break every class that implements it until that class is updated, and those classes probably sit on top of a native layer. Default interface methods would avoid that, but they need a language version and a runtime that I cannot assume for this project. Extension methods need neither, and they leave both the interfaces and their implementers alone.

Extension methods also fit because the operation needs nothing from the native side. A row-wide rule is the existing setter called once per id. I add the public static class GkSalesCardsGroupDocManagerExtensions next to the interface and in the same namespace, so code that already imports the namespace sees the methods on the manager straight away.

The ids come from a second small class, GkDocCardsGroupExtensions, which offers GetFuelKindIds and GetDepartmentIds on IGkDocCardsGroup. They use the count and index members that the models already use. Both methods copy the ids into a List before anything is written. This matters because the setters change the document that the row belongs to, and I do not want the loop to depend on whether the count or the order of entries moves during the writes.

The next question is what to return. A single Result for the whole row would force me to merge several outcomes, and I would have to invent a rule for which failure wins. It would also hide which entry failed. Each row-wide method therefore returns a List of KeyValuePair, with the entry id as the key and the setter's own Result as the value, in the order in which the row lists its entries. The caller can inspect each Result exactly as it does after a single setter call.

For the same reason the loop does not stop at a failed Result. Stopping would leave the remaining entries untried and the caller unsure which ones they were. Carrying on means that every listed entry has an outcome. The operation is not atomic, though: entries written before or after a failed one keep their new rule. I state this in the class summary so that nobody reads the method as all or nothing. If a setter throws instead of returning a Result, the exception passes through and the earlier writes stay.

Take a row with three fuel kinds whose ids I call A, B and C, and suppose the caller wants them all locked. Under the present contract the caller makes three calls to SetDocumentLocalGroupsValueFuelSetLock, one for each id, and holds three separate Result values. With the new method the caller makes one call, SetAllFuelsLock, with the document id and the row object. It gets back a list of three pairs, keyed A, B and C, and if the setter refuses B, then C is still attempted and the second pair carries the refusal.

A second example is a row with two departments, D and E, and a percent surcharge. Today that takes two calls to the goods charge setter with the same MeasureData value. SetAllGoodsCharge makes those same two calls and returns two pairs. For a row with no departments at all, the id list is empty, no setter runs, and the result is an empty list rather than an error.

The set of rules follows the existing one deliberately. For fuels there are base, discount, surcharge and lock, and discount and surcharge each have two overloads that differ only in measure type, IPrice for an absolute amount and IDiscount for a percent. Departments get base, percent discount, percent surcharge and lock, because the header comment says that departments offer nothing else. Keeping the measure type in the signature means that overload resolution picks the matching single setter, so an amount cannot end up being sent as a percent.

I leave own price out on purpose. Different fuel kinds normally carry different prices, so writing one absolute price to every fuel kind in a row is far more likely to be a slip than an intention. A caller who really needs it can still loop over GetFuelKindIds. The header comment and the comment above the fuel setters both say so, which makes the omission read as a decision.

The methods take the document id and the IGkDocCardsGroup object, not the document id and a row id. The manager has to learn which entries the row has, and the row object is what exposes them. The row id then comes from Group.GetRowId(), so it cannot disagree with the entries being written. The document id still has to match the document from which the row was read. I do not check that, and the single setters receive the same pair of ids today.

All ten public methods share one private helper, SetEach, which is generic over the id type and receives the setter call as a delegate. This keeps the loop and the collection of results in one place, and each public method states only which ids and which setter it uses. It needs imports for System and System.Collections.Generic. The summaries of the fuel and goods entry interfaces also need a sentence each, because they describe which manager methods write the entries, and there are now two ways to do so.

Tests can use a fake manager that records its calls and a fake row. They should pin down that every id is written exactly once and in row order, that a failed Result on a middle entry does not prevent the later ones, and that an empty row gives an empty list. They should also check that the IPrice and IDiscount overloads each reach the setter of the same measure type. One more useful case is a fake row whose count shrinks after the first write, since it proves that the ids are collected up front.

@@ -8,7 +8,11 @@
  * discount and surcharge setters are overloaded, and the overloads differ only in measure type:
  * IPrice gives an absolute amount and IDiscount gives a percent. Departments offer only base,
  * percent discount, percent surcharge and lock. Bool parameters are marshalled as one byte.
+ * GkSalesCardsGroupDocManagerExtensions puts one rule on every fuel kind or every department of a
+ * row. Own price is not offered there, because it is meant for a single fuel kind.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using CoreCs.BaseTypes;
 using CoreCli;
@@ -66,10 +70,34 @@
 	}
 
 	/// <summary>
+	/// Lists the ids that key the entries of a group row, in the row's own order. The ids are
+	/// copied, so the list does not change while the manager's setters edit the document.
+	/// </summary>
+	public static class GkDocCardsGroupExtensions
+	{
+		public static List<Id<CFuelKind>> GetFuelKindIds(this IGkDocCardsGroup Group)
+		{
+			var fuelKindIds = new List<Id<CFuelKind>>();
+			for (uint i = 0, cnt = Group.GetFuelsCount(); i < cnt; i++)
+				fuelKindIds.Add(Group.GetFuelByIndex(i).GetFuelKindId());
+			return fuelKindIds;
+		}
+
+		public static List<Id<CDepartment>> GetDepartmentIds(this IGkDocCardsGroup Group)
+		{
+			var departmentIds = new List<Id<CDepartment>>();
+			for (uint i = 0, cnt = Group.GetDepartmentsCount(); i < cnt; i++)
+				departmentIds.Add(Group.GetGoodsByIndex(i).GetDepartmentId());
+			return departmentIds;
+		}
+	}
+
+	/// <summary>
 	/// This is one fuel kind's entry inside a group row, reached through GetFuelByIndex or
 	/// GetFuelById on IGkDocCardsGroup. The manager's FuelSet methods write into it, keyed by the
-	/// same fuel kind id. Its values arrive as a nullable DocFuelValues, so the receiving updatable
-	/// value must allow for null.
+	/// same fuel kind id, and the SetAllFuels extension methods write into every such entry of a
+	/// row. Its values arrive as a nullable DocFuelValues, so the receiving updatable value must
+	/// allow for null.
 	/// </summary>
 	public interface IGkDocCardsGroupFuel
 	{
@@ -84,7 +112,8 @@
 	/// it from GetGoodsById given a CDepartment id, and counts these entries with
 	/// GetDepartmentsCount. The manager's GoodsSet methods write it by department id, and they
 	/// offer only percent discount and percent surcharge, with no absolute amounts. Values arrive
-	/// as a nullable DocGoodsValues.
+	/// as a nullable DocGoodsValues. The SetAllGoods extension methods write every department
+	/// entry of a row and offer the same rules.
 	/// </summary>
 	public interface IGkDocCardsGroupGoods
 	{
@@ -122,6 +151,10 @@
 		//# ReturnAccessStamp = vsNEED_USER_AUTHORIZATION
 		Result SetIsGroupDenied(Id<CDocument> DocumentId, Id<CMisc> RowId, [MarshalAs(UnmanagedType.U1)] bool IsGroupDenied);
 
+		//########################################################################
+		// Pricing rule of one fuel kind. The SetAllFuels extension methods cover
+		// the whole row for every rule except own price.
+
 		//# ReturnAccessStamp = vsNEED_USER_AUTHORIZATION
 		Result SetDocumentLocalGroupsValueFuelSetBase(Id<CDocument> DocumentId, Id<CMisc> RowId, Id<CFuelKind> FuelKind);
 		//# ReturnAccessStamp = vsNEED_USER_AUTHORIZATION
@@ -137,6 +170,10 @@
 		//# ReturnAccessStamp = vsNEED_USER_AUTHORIZATION
 		Result SetDocumentLocalGroupsValueFuelSetLock(Id<CDocument> DocumentId, Id<CMisc> RowId, Id<CFuelKind> FuelKind);
 
+		//########################################################################
+		// Pricing rule of one department. The SetAllGoods extension methods cover
+		// the whole row for every rule.
+
 		//# ReturnAccessStamp = vsNEED_USER_AUTHORIZATION
 		Result SetDocumentLocalGroupsValueGoodsSetBase(Id<CDocument> DocumentId, Id<CMisc> RowId, Id<CDepartment> DepartmentId);
 		//# ReturnAccessStamp = vsNEED_USER_AUTHORIZATION
@@ -146,4 +183,71 @@
 		//# ReturnAccessStamp = vsNEED_USER_AUTHORIZATION
 		Result SetDocumentLocalGroupsValueGoodsSetLock(Id<CDocument> DocumentId, Id<CMisc> RowId, Id<CDepartment> DepartmentId);
 	}
+
+	/// <summary>
+	/// Puts one pricing rule on every fuel kind or every department of a group row. Group must come
+	/// from the document named by DocumentId. Each method returns the setter's result for every
+	/// entry, in row order. A failed result does not stop the remaining entries, and entries that
+	/// were already written are not rolled back.
+	/// </summary>
+	public static class GkSalesCardsGroupDocManagerExtensions
+	{
+		public static List<KeyValuePair<Id<CFuelKind>, Result>> SetAllFuelsBase(this IGkSalesCardsGroupDocManager Manager, Id<CDocument> DocumentId, IGkDocCardsGroup Group)
+		{
+			return SetEach(Group.GetRowId(), Group.GetFuelKindIds(), (RowId, FuelKind) => Manager.SetDocumentLocalGroupsValueFuelSetBase(DocumentId, RowId, FuelKind));
+		}
+
+		public static List<KeyValuePair<Id<CFuelKind>, Result>> SetAllFuelsDiscount(this IGkSalesCardsGroupDocManager Manager, Id<CDocument> DocumentId, IGkDocCardsGroup Group, CoreCs.Units.common.v2.MeasureData<CoreCs.Units.common.v2.concrete.IPrice> FuelDiscount)
+		{
+			return SetEach(Group.GetRowId(), Group.GetFuelKindIds(), (RowId, FuelKind) => Manager.SetDocumentLocalGroupsValueFuelSetDiscount(DocumentId, RowId, FuelKind, FuelDiscount));
+		}
+
+		public static List<KeyValuePair<Id<CFuelKind>, Result>> SetAllFuelsDiscount(this IGkSalesCardsGroupDocManager Manager, Id<CDocument> DocumentId, IGkDocCardsGroup Group, CoreCs.Units.common.v2.MeasureData<CoreCs.Units.common.v2.concrete.IDiscount> FuelDiscountPercent)
+		{
+			return SetEach(Group.GetRowId(), Group.GetFuelKindIds(), (RowId, FuelKind) => Manager.SetDocumentLocalGroupsValueFuelSetDiscount(DocumentId, RowId, FuelKind, FuelDiscountPercent));
+		}
+
+		public static List<KeyValuePair<Id<CFuelKind>, Result>> SetAllFuelsCharge(this IGkSalesCardsGroupDocManager Manager, Id<CDocument> DocumentId, IGkDocCardsGroup Group, CoreCs.Units.common.v2.MeasureData<CoreCs.Units.common.v2.concrete.IPrice> FuelSurcharge)
+		{
+			return SetEach(Group.GetRowId(), Group.GetFuelKindIds(), (RowId, FuelKind) => Manager.SetDocumentLocalGroupsValueFuelSetCharge(DocumentId, RowId, FuelKind, FuelSurcharge));
+		}
+
+		public static List<KeyValuePair<Id<CFuelKind>, Result>> SetAllFuelsCharge(this IGkSalesCardsGroupDocManager Manager, Id<CDocument> DocumentId, IGkDocCardsGroup Group, CoreCs.Units.common.v2.MeasureData<CoreCs.Units.common.v2.concrete.IDiscount> FuelSurchargePercent)
+		{
+			return SetEach(Group.GetRowId(), Group.GetFuelKindIds(), (RowId, FuelKind) => Manager.SetDocumentLocalGroupsValueFuelSetCharge(DocumentId, RowId, FuelKind, FuelSurchargePercent));
+		}
+
+		public static List<KeyValuePair<Id<CFuelKind>, Result>> SetAllFuelsLock(this IGkSalesCardsGroupDocManager Manager, Id<CDocument> DocumentId, IGkDocCardsGroup Group)
+		{
+			return SetEach(Group.GetRowId(), Group.GetFuelKindIds(), (RowId, FuelKind) => Manager.SetDocumentLocalGroupsValueFuelSetLock(DocumentId, RowId, FuelKind));
+		}
+
+		public static List<KeyValuePair<Id<CDepartment>, Result>> SetAllGoodsBase(this IGkSalesCardsGroupDocManager Manager, Id<CDocument> DocumentId, IGkDocCardsGroup Group)
+		{
+			return SetEach(Group.GetRowId(), Group.GetDepartmentIds(), (RowId, DepartmentId) => Manager.SetDocumentLocalGroupsValueGoodsSetBase(DocumentId, RowId, DepartmentId));
+		}
+
+		public static List<KeyValuePair<Id<CDepartment>, Result>> SetAllGoodsDiscount(this IGkSalesCardsGroupDocManager Manager, Id<CDocument> DocumentId, IGkDocCardsGroup Group, CoreCs.Units.common.v2.MeasureData<CoreCs.Units.common.v2.concrete.IDiscount> GoodDiscountPercent)
+		{
+			return SetEach(Group.GetRowId(), Group.GetDepartmentIds(), (RowId, DepartmentId) => Manager.SetDocumentLocalGroupsValueGoodsSetDiscount(DocumentId, RowId, DepartmentId, GoodDiscountPercent));
+		}
+
+		public static List<KeyValuePair<Id<CDepartment>, Result>> SetAllGoodsCharge(this IGkSalesCardsGroupDocManager Manager, Id<CDocument> DocumentId, IGkDocCardsGroup Group, CoreCs.Units.common.v2.MeasureData<CoreCs.Units.common.v2.concrete.IDiscount> GoodSurchargePercent)
+		{
+			return SetEach(Group.GetRowId(), Group.GetDepartmentIds(), (RowId, DepartmentId) => Manager.SetDocumentLocalGroupsValueGoodsSetCharge(DocumentId, RowId, DepartmentId, GoodSurchargePercent));
+		}
+
+		public static List<KeyValuePair<Id<CDepartment>, Result>> SetAllGoodsLock(this IGkSalesCardsGroupDocManager Manager, Id<CDocument> DocumentId, IGkDocCardsGroup Group)
+		{
+			return SetEach(Group.GetRowId(), Group.GetDepartmentIds(), (RowId, DepartmentId) => Manager.SetDocumentLocalGroupsValueGoodsSetLock(DocumentId, RowId, DepartmentId));
+		}
+
+		private static List<KeyValuePair<TId, Result>> SetEach<TId>(Id<CMisc> RowId, List<TId> EntryIds, Func<Id<CMisc>, TId, Result> SetEntry)
+		{
+			var results = new List<KeyValuePair<TId, Result>>(EntryIds.Count);
+			foreach (TId entryId in EntryIds)
+				results.Add(new KeyValuePair<TId, Result>(entryId, SetEntry(RowId, entryId)));
+			return results;
+		}
+	}
 }
